An LCA object wrapped for Grasshopper refuses every cast, so code that wants the object itself has to take the wrapper and unpack it by hand. A wrapper should convert to the LCA type it holds, while all other conversions stay refused.

CastTo has a single statement, return false, whatever Q is. Grasshopper uses this method to ask a goo to turn into something else, so a request for ISeltaDex, or for the concrete class of the wrapped object, fails even though Value already is exactly that. The deconstruct components each create an empty GH_SeltaDex, probably to receive the input and then reach into its Value; a component that would rather ask for the LCA type directly has no way to get it.

I answer the cast from Value when two things hold: Q is ISeltaDex or a type assignable to it, and Value is a Q. The second test alone would be shorter, but it would also say yes to object and to any unrelated interface the wrapped class happens to implement. Those requests are refused today, and Grasshopper or a script may rely on that refusal to fall back on the wrapper, so I keep them refused. Converting to text or to other goo types is a separate question and stays out.

Take a wrapper around a Material, which I expect implements ISeltaDex. Asking for Material gives false at present and leaves target alone; with the new body it gives true and target is that material. Asking for ISeltaDex changes the same way. Asking for Construction gives false before and after, because a material is not one. Asking for object also gives false both times, because ISeltaDex is not assignable from object. With an empty wrapper the type test on Value fails, so the answer is still false and target is untouched.

The cast goes through object because Q has no constraint, and that compiles whatever kind of type ISeltaDex is. The caller receives the same reference the wrapper holds, not a copy, so the summary says so. That summary currently states that every cast is refused, so it has to be rewritten, and the description at the top of the file gains a sentence on casting. A test should pin the matching type, the interface, a different LCA type, object and the empty wrapper.

@@ -3,7 +3,8 @@
  * between components and be saved with a document. Write turns the wrapped value into bytes with
  * BinaryFormatter, encodes them as Base64 and stores them under the key Object_bin. Read fetches
  * that key, decodes it and rebuilds the value through LcaObjectBinder, which rejects unlisted
- * types. Both then hand over to the base class's own read or write.
+ * types. Both then hand over to the base class's own read or write. CastTo gives the wrapped
+ * value to code that asks for its LCA type and refuses every other target.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,21 @@
         }
 
         /// <summary>
-        /// Refuses every cast, so Grasshopper cannot convert the wrapped object to another goo or
-        /// type.
+        /// Casts to ISeltaDex or to the LCA type of the wrapped object; target then refers to that
+        /// same object, not to a copy. Every other cast is refused and leaves target as it was.
         /// </summary>
-        public override bool CastTo<Q>(ref Q target) { return false; }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Value would also match object or an unrelated interface, so Q itself has to be an
+            // LCA type.
+            if (typeof(ISeltaDex).IsAssignableFrom(typeof(Q)) && this.Value is Q)
+            {
+                target = (Q)(object)this.Value;
+                return true;
+            }
+
+            return false;
+        }
 
 
 
